When a stored central-power code cannot be loaded, the failure says almost nothing. A code with too few fields or an empty type field surfaces as a bare IndexOutOfRangeException. An unknown type or a bad alignment gives no hint of which text was rejected. A blank name assigned to Nome throws an ArgumentNullException with no parameter name or message. Random rolls of type and alignment also leave no trace, so odd generated settlements are hard to explain. Rejected codes should be reported with the offending text, and debug builds should show what was rolled. Exception types must stay as they are.

The loader for a central power, Carica, splits its input on Etichette.cSlash[2] and then indexes straight into the pieces. If the string has only one field, dati[1] throws IndexOutOfRangeException. If it has two, the type is parsed first and dati[2] then throws the same exception when the alignment is built. If the type field is blank after trimming, dati[1][0] throws IndexOutOfRangeException too. The comments admit all of this. Nothing in those exceptions names the code that was being loaded. Someone reading a saved settlement file only learns that some index was out of range somewhere.

The other failure paths are not much better. When Enum.TryParse rejects the type, the InvalidException carries only the class and the parameter name, not the text that failed. When new Allineamento(dati[2]) rejects its field, whatever it throws has no link back to the full power code. The Nome setter throws a parameterless ArgumentNullException for null or blank names, so the message is the generic one with no parameter name at all.

On the generating side, TiraTipo and TiraAllineamento pick from weighted tables. TipiPotere has a nested table with weight 13 against 5 and 2, and Allineamenti has nine entries with very uneven weights. TiraAllineamento also derives a legalità modifier that treats neutral exactly like evil and chaotic. When a generated settlement looks wrong there is no record of what the dice produced or which modifier came out.

I want to keep every exception type exactly as callers get it today. A tempting cleanup would be to turn malformed codes into InvalidException or FormatException. That changes behaviour for anyone catching IndexOutOfRangeException, and nothing asks for that. So the malformed cases keep throwing IndexOutOfRangeException. The difference is that the exception is now thrown deliberately, with a message containing the code, and a Trace.TraceWarning line is written just before it. For the alignment, I wrap the construction in a try/catch that traces the field and the full code, then rethrows with a bare throw. The original exception and its stack trace reach the caller unchanged.

Order matters here. With two fields and an unknown type, say "Gilda/Pirata", the present code throws InvalidException from TryParse before it ever touches dati[2]. If I checked for three fields up front, that input would start throwing IndexOutOfRangeException instead. So I split the check. Fewer than two fields is rejected before the type is read. The blank-type check sits where dati[1][0] used to fail. The unknown-type path traces and throws InvalidException as before. The missing third field is checked only after the type has parsed. That reproduces the old ordering exactly. The InvalidException construction itself stays identical.

I use Trace for load failures because they come from data, not from a developer's session. Trace output survives in release builds with TRACE defined, and a listener can be attached without recompiling. For the rolls I use Debug.WriteLine with the category "PotereCentrale". Dice results are developer diagnostics, and compiling them out of release builds keeps the generator quiet. Both live in System.Diagnostics, the only new import.

For the Nome setter, I keep ArgumentNullException in both branches. I only pass "value" as the parameter name plus a short message saying the power's name is missing or blank. Code catching ArgumentNullException still catches it. The constructor already falls back to tipo.ToString() for null or blank names, so its comment stays true: the setter never throws from there.

Two examples. Loading "Consiglio" today splits into one field and fails on dati[1] with the runtime's generic index message. Under the new lines a warning reading roughly "PotereCentrale.Carica: codice "Consiglio" con 1 campi su 3" is traced. It is followed by an IndexOutOfRangeException whose message includes "Consiglio". Loading "Consiglio/magico/LB" behaves as before. The type becomes "Magico", TryParse succeeds, the alignment is built from "LB" (assuming Allineamento accepts that form), and the returned power is identical. The only addition is that nothing is traced.

TiraTipo now stores the cast result in a local, writes it with the modifier, and returns the same value. TiraAllineamento(out) writes the rolled alignment and the final legalità after both increments. A roll of good-lawful therefore logs legalità 4, and chaotic-evil logs -4. Nothing else changes. The parameterless TiraAllineamento still delegates, so it logs through the same path.

A test should pin down a few things. One-field and blank-type codes still throw IndexOutOfRangeException, now with the code in the message. "Gilda/Pirata" still throws InvalidException. "Gilda/Magico" still throws IndexOutOfRangeException. A well-formed code still round-trips through Codice and Carica to an equal power. Assigning "   " to Nome still throws ArgumentNullException, with ParamName "value". A trace listener attached during the malformed cases should receive exactly one warning each.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ValorePesato = Zalmevo.Casuale.ValorePesato;
 using static Zalmevo.GDR.DeD.Comune;
 
@@ -30,9 +31,9 @@
                 {
                     if (value == null)
                     {
-                        throw new ArgumentNullException();
+                        throw new ArgumentNullException("value", "Il nome del potere centrale è mancante");
                     }
-                    this.sNome = string.IsNullOrEmpty(value = value.Trim()) ? throw new ArgumentNullException() : value;
+                    this.sNome = string.IsNullOrEmpty(value = value.Trim()) ? throw new ArgumentNullException("value", "Il nome del potere centrale è vuoto") : value;
                 }
             }
             /// <summary>
@@ -131,17 +132,43 @@
                 {
                     throw new ArgumentNullException("poterecentrale");
                 }
-                // The code must hold name, type and alignment separated by slashes, or the indexes
-                // throw.
+                // The code must hold name, type and alignment separated by slashes; a missing field
+                // is traced and reported as IndexOutOfRangeException.
                 string[] dati = poterecentrale.Split(Etichette.cSlash[2]);
+                if (dati.Length < 2)
+                {
+                    Trace.TraceWarning("PotereCentrale.Carica: codice \"{0}\" con {1} campi su 3", poterecentrale, dati.Length);
+                    throw new IndexOutOfRangeException("Codice del potere centrale incompleto: " + poterecentrale);
+                }
                 dati[1] = dati[1].Trim();
                 // The type text is parsed with a capital first letter; an empty field throws
                 // IndexOutOfRangeException.
+                if (dati[1].Length == 0)
+                {
+                    Trace.TraceWarning("PotereCentrale.Carica: tipo mancante nel codice \"{0}\"", poterecentrale);
+                    throw new IndexOutOfRangeException("Tipo del potere centrale mancante: " + poterecentrale);
+                }
                 if (!Enum.TryParse(dati[1] = dati[1][0].ToString().ToUpper() + dati[1].Substring(1), out TipoPotereCentrale tipo))
                 {
+                    Trace.TraceWarning("PotereCentrale.Carica: tipo \"{0}\" non riconosciuto nel codice \"{1}\"", dati[1], poterecentrale);
                     throw new InvalidException(typeof(Insediamento.PotereCentrale), "poterecentrale");
                 }
-                return new PotereCentrale(tipo, new Allineamento(dati[2]), dati[0]);
+                if (dati.Length < 3)
+                {
+                    Trace.TraceWarning("PotereCentrale.Carica: codice \"{0}\" con {1} campi su 3", poterecentrale, dati.Length);
+                    throw new IndexOutOfRangeException("Allineamento del potere centrale mancante: " + poterecentrale);
+                }
+                Allineamento allineamento;
+                try
+                {
+                    allineamento = new Allineamento(dati[2]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("PotereCentrale.Carica: allineamento \"{0}\" non valido nel codice \"{1}\": {2}", dati[2], poterecentrale, ex.Message);
+                    throw;
+                }
+                return new PotereCentrale(tipo, allineamento, dati[0]);
             }
             /// <summary>
             /// Tira il tipo di potere centrale
@@ -150,7 +177,9 @@
             /// <returns>Tipo di potere centrale</returns>
             public static TipoPotereCentrale TiraTipo(int modificatore = 0)
             {
-                return (TipoPotereCentrale)Dado.Tira(TipiPotere, 1, modificatore, 0)[0];
+                TipoPotereCentrale tipo = (TipoPotereCentrale)Dado.Tira(TipiPotere, 1, modificatore, 0)[0];
+                Debug.WriteLine("Tipo tirato: " + tipo.ToString() + " (modificatore " + modificatore + ")", "PotereCentrale");
+                return tipo;
             }
             /// <summary>
             /// Tira l'allineamento del potere centrale
@@ -173,6 +202,7 @@
                 // chaotic.
                 legalità += allineamento.Bene == Allineamento.BeneMale.Buono ? 1 : -1;
                 legalità += allineamento.Legge == Allineamento.LeggeCaos.Legale ? 3 : -3;
+                Debug.WriteLine("Allineamento tirato: " + allineamento.ToString() + " (legalità " + legalità + ")", "PotereCentrale");
                 return allineamento;
             }
             public override int GetHashCode()
